Battle reports can be written out as XML but can never be read back. Once a report has been stored, the server has no way to turn it into a `BattleLog` again, for example to replay a battle or to resend a single round later. A plain deserialization is not enough either. It leaves the log's round lookup empty, and it leaves each action's effect list empty. Loaded reports should behave like freshly built ones: round lookup works, re-serializing gives the same rounds, and effects are available in list form. This applies both to whole reports and to single-round output.

The class only goes one way today. `AddRound` appends a `BattleRound` to the private `rounds` list. `GetRound` searches that list with `List.Find`. `ToString()` copies the list into the public `Rounds` array and hands the object to the shared `logXmlSerializer`. `ToString(int)` runs one round through `roundXmlSerializer`. Both strip the first line of the result through `DontNeedWellFormed`. There is nothing that takes such text and gives back a usable object. A stored report is effectively write-only.

It is tempting to think the missing piece is just a call to `Deserialize` on the same static serializers. That is the core of it, but it does not produce a working object, and the reason is in how the class keeps its data. The serializer only knows the public `Rounds` array. When it rebuilds a `BattleLog`, it runs the parameterless constructor, which creates an empty `rounds` list. It then fills `Rounds` from the XML. The private list stays empty.

That mismatch has two visible consequences. First, `GetRound(1)` on such an object returns null even though round 1 is sitting in `Rounds`, because `Find` only looks at `rounds`. Second, calling `ToString()` on it is actively destructive. The first thing `ToString()` does is `Rounds = rounds.ToArray()`, which overwrites the deserialized rounds with an empty array. Re-emitting a loaded report would therefore produce a log with no rounds at all.

The same split exists one level down in `AttackAction`. Only `Effects` is serialized; `EffectList` carries `[XmlIgnore]`. During a battle, effect entries go into `EffectList` (the fight context adds skill logs there). After deserialization the constructor gives every action an empty `EffectList`, while the entries sit in `Effects`. Any code that reads effects through the list, as the battle code does, would see nothing on a loaded report.

So the feature is reading reports back, and it has to include rebuilding the list forms from the array forms. I add a static `BattleLog.Parse(string)` that deserializes through `logXmlSerializer`. It then calls a private `RestoreRounds` that clears `rounds`, refills it from `Rounds` in document order, and asks each round to rebuild its actions' effect lists. For single-round text, the kind `ToString(int)` produces, I add `BattleLog.ParseRound(string)` using `roundXmlSerializer`. Both reuse the existing static serializers rather than building new ones, which matches how the class already shares them.

The effect rebuild belongs on the data classes themselves. `BattleRound` gets an internal `RestoreEffects` that walks `Actions`. `AttackAction` gets an internal `RestoreEffects` that clears `EffectList` and refills it from `Effects`. Making them internal keeps them off the public surface of types the rest of the game code uses. Methods are ignored by `XmlSerializer`, so the XML shape of `AttackAction` and `BattleRound` does not change.

I considered another approach: have `BattleLog` expose `Rounds` as the single source of truth and drop the private list. That would touch `AddRound`, `GetRound` and `ToString()`, and it would change how the battle field builds rounds. The current flow is that it calls `AddRound`, then `GetRound`, then assigns `Actions`. That flow works and should stay as it is. Rebuilding the lists after loading leaves every existing path untouched. It also means a loaded log is indistinguishable from one built with `AddRound`.

Input format needs a thought because of `DontNeedWellFormed`. The stored text has no XML declaration; its first line is the root element's start tag. `XmlSerializer` does not require a declaration, so that text reads back directly. If someone stored the full serializer output including `<?xml version="1.0" encoding="utf-16"?>`, that also reads, because a `StringReader` supplies characters and the encoding attribute has no effect there. I therefore do not try to re-add or strip anything before parsing.

Now the edge cases. A null argument throws `ArgumentNullException`. Empty or whitespace-only text throws `ArgumentException`, since the deserializer would otherwise fail with a less helpful message. Malformed XML, or a root element that is not `BattleLog` or `BattleRound` respectively, surfaces as the `InvalidOperationException` that `Deserialize` throws. I let it propagate rather than swallow it, because a report that does not load is an error the caller must see.

A report with no `Rounds` element leaves `Rounds` null after deserialization. `RestoreRounds` handles that and ends with an empty list and an empty array. Null entries, which the serializer can produce for nil-marked items, are skipped. `Rounds` is then reassigned from the list so the two agree. Null `Actions` or `Effects` arrays are tolerated the same way.

Duplicate round numbers are kept in document order. `GetRound` then returns the first, exactly as it does for duplicates added through `AddRound`. For `ParseRound`, `ToString(int)` on a missing round serializes null. That text probably deserializes back to null, so `ParseRound` returns null without touching it.

A worked example shows the difference. Take a log built with `AddRound(1)`, where round 1 gets one action whose `Effects` holds a single `EffectLog` with `Id` 5 and `Data` 3. `ToString()` gives a `BattleLog` element with a `Rounds` element, one `Round` element with `Round="1"`, and one `Action` element inside `Actions` with one `Effect` element. Today there is no way to load that text. A bare `Deserialize` would give an object whose `GetRound(1)` is null and whose `ToString()` emits an empty `Rounds`.

With `Parse`, the same text gives a log where `GetRound(1)` returns the round, and that round's first action has an `EffectList` with one entry, `Id` 5. `GetRound(2)` is null. `ToString()` on the loaded log reproduces the same rounds, actions and effects.

Nothing existing changes behaviour. `AddRound`, `GetRound`, both `ToString` overloads and the serialized format are untouched; all callers in the battle code keep getting what they get now. The comments that describe `Rounds` as only refreshed by `ToString()`, and `EffectList` as skipped by the serializer, become incomplete, so I extend them to mention the load path. I also add a sentence to the header comment.

Tests should pin down five things. A log built with `AddRound` plus actions and effects must survive `ToString()` then `Parse` with identical `ToString()` output. `GetRound` must work on the loaded log. `EffectList` must be populated after loading. `ParseRound` must round-trip `ToString(int)` output. Null, empty and non-XML input must fail with the stated exceptions.

@@ -3,6 +3,9 @@
  * a private list that AddRound fills and that is searched by round number; ToString copies that
  * list into the public Rounds array and serializes the whole log, while ToString(int) serializes
  * one round. Both paths drop the first line of the serializer output before returning.
+ * Parse and ParseRound read such text back; after loading they rebuild the private round list
+ * and every action's effect list from the deserialized arrays, so a loaded log answers GetRound
+ * and re-serializes the same rounds.
  * AttackAction, BattleRound, EffectLog and ReboundLog map their fields onto XML attributes and
  * arrays for that output.
  */
@@ -17,8 +20,9 @@
     public class BattleLog
     {
         /// <summary>
-        /// Serialized form of the rounds; it is only refreshed from the private list when
-        /// ToString() runs, so it can lag behind AddRound.
+        /// Serialized form of the rounds; it is refreshed from the private list when ToString()
+        /// runs and matched to that list by Parse, so on a log built with AddRound it can lag
+        /// behind.
         /// </summary>
         [XmlArray("Rounds")]
         [XmlArrayItem("Round", typeof(BattleRound))]
@@ -45,6 +49,29 @@
             rounds.Add(new BattleRound(round));
         }
 
+        // 用反序列化得到的数组重建内部回合列表
+        /// <summary>
+        /// The serializer fills only the public Rounds array and leaves the private list empty,
+        /// which would make GetRound miss and ToString() overwrite Rounds with nothing. Rebuilds
+        /// the list in document order, skipping null entries, restores each round's effect lists
+        /// and then sets Rounds to match the list.
+        /// </summary>
+        private void RestoreRounds()
+        {
+            rounds.Clear();
+            if (Rounds != null)
+            {
+                foreach (BattleRound r in Rounds)
+                {
+                    if (r == null)
+                        continue;
+                    r.RestoreEffects();
+                    rounds.Add(r);
+                }
+            }
+            Rounds = rounds.ToArray();
+        }
+
         // 转化某个回合的战报成XML数据
         private string Serialize(BattleRound round)
         {
@@ -109,6 +136,50 @@
         {
             // List.Find returns the first round whose Round matches, or null if none does.
             return rounds.Find(delegate(BattleRound r) { return r.Round == round; });
+        }
+
+        // 从XML数据还原全部战报
+        /// <summary>
+        /// Reads a report produced by ToString() back into a BattleLog. The text may start with
+        /// the root element or with an XML declaration. Throws ArgumentNullException for null,
+        /// ArgumentException for empty text, and the serializer's InvalidOperationException for
+        /// text that is not a battle log.
+        /// </summary>
+        public static BattleLog Parse(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            if (xml.Trim().Length == 0)
+                throw new ArgumentException("Battle log text is empty.", "xml");
+            BattleLog log;
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+            {
+                log = (BattleLog)logXmlSerializer.Deserialize(reader);
+            }
+            log.RestoreRounds();
+            return log;
+        }
+
+        // 从XML数据还原某个回合的战报
+        /// <summary>
+        /// Reads one round produced by ToString(int) back into a BattleRound and rebuilds the
+        /// effect lists of its actions. Text written for a missing round yields null. Throws the
+        /// same exceptions as Parse.
+        /// </summary>
+        public static BattleRound ParseRound(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            if (xml.Trim().Length == 0)
+                throw new ArgumentException("Battle round text is empty.", "xml");
+            BattleRound round;
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+            {
+                round = (BattleRound)roundXmlSerializer.Deserialize(reader);
+            }
+            if (round != null)
+                round.RestoreEffects();
+            return round;
         }
 
     }
@@ -162,7 +233,8 @@
         public bool Defeat; // 是否战败
         /// <summary>
         /// Only Effects is written; EffectList is skipped by the serializer, so effect entries
-        /// reach the XML only when they are placed in this array.
+        /// reach the XML only when they are placed in this array. When a report is read back,
+        /// EffectList is rebuilt from this array.
         /// </summary>
         [XmlArray("Effects")]
         [XmlArrayItem("Effect", typeof(EffectLog))]
@@ -175,6 +247,21 @@
             EffectList = new List<EffectLog>();
         }
 
+        // 用反序列化得到的效果数组重建效果列表
+        internal void RestoreEffects()
+        {
+            if (EffectList == null)
+                EffectList = new List<EffectLog>();
+            EffectList.Clear();
+            if (Effects == null)
+                return;
+            foreach (EffectLog e in Effects)
+            {
+                if (e != null)
+                    EffectList.Add(e);
+            }
+        }
+
     }
 
     // 一个回合
@@ -200,6 +287,18 @@
         public BattleRound(int round)
         {
             Round = round;
+        }
+
+        // 反序列化后重建每个动作的效果列表
+        internal void RestoreEffects()
+        {
+            if (Actions == null)
+                return;
+            foreach (AttackAction action in Actions)
+            {
+                if (action != null)
+                    action.RestoreEffects();
+            }
         }
     }
 
